The settings page only lets the user change the theme through a picker. The page has to focus the picker through a passed view, and the user then chooses between two entries. For a choice that is really just dark or light, this is more than a settings screen needs. Offer a simple dark-mode on/off value that a switch can bind to, and a command that flips the theme in one tap. Either one must save and apply the theme exactly as a picker choice does. Its reading must match what the app actually shows when no theme is selected.

The view model gets the theme choice across through two members. Themes holds a Dark entry and a Light entry, and SelectedTheme holds the chosen entry. Setting SelectedTheme to a different entry calls Set. When Set reports a change, the setter writes value.Theme to preferences with SetSelectedTheme and applies it through SetResourceDictionary. A page can therefore offer the choice only as a picker over Themes, which is why ShowPickerCommand exists to focus a view. Nothing exposes the choice as a single true/false value, and no command flips it. A switch or a tappable row cannot bind to it directly.

I want a bool, IsDarkTheme, that reads and writes the same selection, plus a ToggleThemeCommand that inverts it. Both have to go through the SelectedTheme setter rather than calling preferences or the theme service themselves. That setter already has the rule that saving and applying happen only when Set reports a change. Routing through it keeps a single place where the theme is persisted and switched. It also means a picker bound to SelectedTheme and a switch bound to IsDarkTheme stay in step.

One alternative the code suggests is to call _preferences.SetSelectedTheme and SetResourceDictionary straight from the new setter. That would leave SelectedTheme pointing at the old entry. A picker on the same page would then show the wrong item, and the two paths could drift apart. The other alternative is to build a fresh ThemeModel for the wanted theme. I avoid that too, because SelectedTheme compares with Equals and relies on holding an instance from Themes. The setter therefore looks the wanted entry up in Themes with FirstOrDefault, the same way InitializeThemes finds the stored one.

The getter needs care. SelectedTheme can be null: InitializeThemes leaves it unset when the stored theme matches neither Dark nor Light. In that case the app is not in an undefined look. SetResourceDictionary treats every value other than Light as dark, and MainViewModel applies the stored theme through it at start. A null or unknown selection therefore shows the dark theme. I make IsDarkTheme read as true whenever SelectedTheme is null or its Theme is anything but Light, which mirrors that switch. A getter that tested only for Dark would report false while the screen is dark.

The setter's early return follows from that. If SelectedTheme is set and IsDarkTheme already equals the new value, nothing happens. If SelectedTheme is null, I do not return early, even when the user asks for dark while it already reads as dark. Turning the switch then picks the real Dark entry, and the choice is written to preferences instead of silently staying unset. If Themes has no entry for the wanted theme, which can only happen if someone replaces or alters the list through the public Themes property, the setter returns without touching anything.

For notifications, IsDarkTheme has no field of its own, so a bound switch learns of changes only if someone raises its name. The natural place is inside the SelectedTheme setter, in the branch where Set reported a change, right after SetResourceDictionary. That covers picker changes, switch changes and the initial selection in InitializeThemes alike. The existing NotifyPropertyChanged for SelectedTheme still follows as before, whatever Set returned.

ToggleThemeCommand gets a backing field and a private setter written like the other command properties. It is built in the constructor next to the others with RALTABEX.Core.MVVM.Commands.Command and a plain lambda that sets IsDarkTheme to its negation. The constructor order still matters. InitializeThemes runs before the commands are created, and the command does nothing until invoked, so building it there is safe. The header comment describes what the page offers, so it should also mention the on/off value and the toggle.

Take a stored Light theme as an example. Today InitializeThemes selects the Light entry, writes Light back and calls SetLightMode, and the only way to change it is the picker. With the new members, IsDarkTheme reads false. Executing ToggleThemeCommand sets it to true, so the setter looks up the Dark entry and assigns SelectedTheme. That writes Dark to preferences, calls SetDarkMode and raises both IsDarkTheme and SelectedTheme.

Now take a stored value that is neither Dark nor Light. Today SelectedTheme stays null, the screen is dark through the default branch, and a picker shows nothing selected. With the new members, IsDarkTheme reads true. Toggling sets it to false, which selects the Light entry, writes Light and calls SetLightMode. Setting it to true instead selects Dark and writes it rather than returning early.

MainViewModel still creates this view model, calls SetResourceDictionary() on it and uses it as the settings page's BindingContext. None of those members change, so both uses behave as they do now. A test should pin down several cases. IsDarkTheme should read true for a null selection and false only for Light. Toggling from Light should persist Dark and call SetDarkMode exactly once. Setting IsDarkTheme to its current value with a non-null selection should write nothing. From a null selection, setting true should persist Dark. A PropertyChanged for IsDarkTheme should fire when the picker changes SelectedTheme.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings page. It offers a dark and a light theme, persists and applies the user's
- * pick, reopens the ads consent settings, shares the app, opens the developer's store page,
+ * Backs the settings page. It offers a dark and a light theme, both as a list to pick from and
+ * as a dark-mode on/off value with a toggle command, persists and applies the user's pick,
+ * reopens the ads consent settings, shares the app, opens the developer's store page,
  * focuses a passed view and navigates back. The constructor fills the theme list and selects the
  * stored theme before building the commands; selecting a theme writes it to preferences and
  * switches the app resources through the theme service. SetResourceDictionary is public so
@@ -41,6 +42,7 @@
         private ICommand showPickerCommand;
         private ICommand showOtherGamesCommand;
         private ICommand goBackCommand;
+        private ICommand toggleThemeCommand;
         private bool canShowMoreGames;
         private ThemeModel _selectedTheme;
 
@@ -111,6 +113,20 @@
                 }
                 goBackCommand = value;
                 NotifyPropertyChanged(nameof(GoBackCommand));
+            }
+        }
+
+        public ICommand ToggleThemeCommand
+        {
+            get => toggleThemeCommand;
+            private set
+            {
+                if (Equals(toggleThemeCommand, value))
+                {
+                    return;
+                }
+                toggleThemeCommand = value;
+                NotifyPropertyChanged(nameof(ToggleThemeCommand));
             }
         }
 
@@ -182,6 +198,11 @@
             {
                 await Launcher.OpenAsync("https://play.google.com/store/apps/developer?id=Sample+Studio");
             });
+            // Flips between the dark and the light theme in one tap, through IsDarkTheme.
+            ToggleThemeCommand = new RALTABEX.Core.MVVM.Commands.Command(() =>
+            {
+                IsDarkTheme = !IsDarkTheme;
+            });
             GoBackCommand = new RALTABEX.Core.MVVM.Commands.Command(async () =>
             {
                 await navigationService.PopAsync();
@@ -235,9 +256,35 @@
                 {
                     _preferences.SetSelectedTheme(value.Theme);
                     SetResourceDictionary(value.Theme);
+                    NotifyPropertyChanged(nameof(IsDarkTheme));
                 }
                 // Raised after Set, whatever Set returned.
                 NotifyPropertyChanged(nameof(SelectedTheme));
+            }
+        }
+
+        /// <summary>
+        /// Dark-mode switch over SelectedTheme. Anything but Light reads as dark, matching the
+        /// fallback in SetResourceDictionary, so an unset selection reads as true. Setting it
+        /// selects the matching entry from Themes, which saves and applies it like a picker choice.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get => SelectedTheme == null || SelectedTheme.Theme != Theme.Light;
+            set
+            {
+                // An unset selection is still written, so the switch persists the user's choice.
+                if (SelectedTheme != null && IsDarkTheme == value)
+                {
+                    return;
+                }
+                var wanted = value ? Theme.Dark : Theme.Light;
+                var theme = Themes.FirstOrDefault(x => x.Theme == wanted);
+                if (theme == null)
+                {
+                    return;
+                }
+                SelectedTheme = theme;
             }
         }
 
